The random position node can pick a spot that the AutoGuide owner has no way of walking to, such as a rooftop or a separate island of NavMesh, because any NavMesh point near the candidate is good enough. Let a guide ask for only those positions the owner can fully walk to. Guides that don't ask for this must keep today's selection.

The node takes a point at some distance from the owner and calls NavMesh.SamplePosition with a radius of 3 and NavMesh.AllAreas. If that returns true, hit.position is stored and the search stops. That check only shows that some NavMesh exists near the candidate. It says nothing about whether that piece of NavMesh is connected to the one the owner stands on. In a scene with roofs, tabletops or closed rooms that were baked separately, the node can hand out a destination that nobody can walk to. A target node that moves the owner there would probably stall or stop at the nearest edge.

What is missing is a path query from the owner to the snapped point. I make it a public field, requireReachable, beside minRange and maxRange, since that is how this node is already configured. It defaults to false. The program registers this node by its type under a string key, so instances are probably created without arguments, and an extra constructor parameter would not help those. Leaving it off by default also matters because some guides may deliver the position to something that never walks, such as a spawned object, where reachability is irrelevant. Narrowing the areas passed to SamplePosition is no substitute, because two disconnected surfaces can share the same area type.

Two details of the query need care. NavMesh.CalculatePath returns true for a partial path as well, so its return value alone would let the unreachable roof through; the status has to be PathComplete. The owner's transform may also sit slightly above the surface, so I snap it with the same radius of 3 before using it as the start. If the owner is not near any NavMesh, every candidate is rejected and no target receives a position, the same outcome the header already describes for a failed search. I extend the header and the acceptance comment to cover this.

Take the owner at the origin with the default range of 10 to 20. A Random.value of 0.25 gives a distance of 12.5, and with a direction along X the candidate is (12.5, 0, 0). Suppose the nearest NavMesh there is an isolated platform at (12.5, 1, 0). Today that point is accepted straight away. With requireReachable set, the path ends as partial, the loop continues and another candidate is drawn. With the field false, the platform is still accepted. If the point lies on the owner's own floor, it is accepted in both modes.

The cost is one extra sample and one path calculation per snapped candidate, so up to 100 of each in a single OnFinish call in the worst case; that is acceptable for something opted into. The query uses NavMesh.AllAreas, so an agent with a narrower area mask could still be refused a route. A test should use two disconnected surfaces and check that the isolated one is never delivered with the option on, that it can still be delivered with it off, and that an owner away from the NavMesh yields no delivery when the option is on.

@@ -2,7 +2,7 @@
  * Picks a random point on the NavMesh in a ring around the current AutoGuide owner and pushes it
  * to every node in DeliverTargetNodes. IsFinish is always true and OnStart and OnUpdate do
  * nothing, so all the work happens in OnFinish. Up to 100 candidates are tried; if none lands near
- * the NavMesh, no target receives a position.
+ * the NavMesh, or requireReachable is set and none can be walked to, no target receives a position.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +16,11 @@
 	{
         public float minRange = 10.0f;
         public float maxRange = 20.0f;
+        /// <summary>
+        /// When true, only positions with a complete NavMesh path from the owner are delivered.
+        /// When false, any position near the NavMesh is accepted, even on a disconnected surface.
+        /// </summary>
+        public bool requireReachable = false;
 		public IDeliverablesAction<Vector3>[] DeliverTargetNodes;
         public bool IsFinish
         {
@@ -62,11 +67,26 @@
                     Vector3 offset = forward.normalized * (minRange + (maxRange - minRange) * Random.value);
                     Vector3 randomFieldPos = AutoGuideStatus.Current.Owner.transform.position + offset;
                     NavMeshHit hit;
-                    // A candidate is accepted when NavMesh.SamplePosition finds a point in any
+                    // A candidate qualifies when NavMesh.SamplePosition finds a point in any
                     // area within 3 units; the snapped hit point, not the raw candidate, is what
-                    // gets delivered.
+                    // gets delivered. With requireReachable it must also pass the path check.
                     if (NavMesh.SamplePosition(randomFieldPos, out hit, 3f, NavMesh.AllAreas))
                     {
+                        if (requireReachable)
+                        {
+                            // The owner may stand slightly off the NavMesh, so the start is
+                            // snapped too. CalculatePath also returns true for partial paths,
+                            // which is why the status has to be checked.
+                            NavMeshHit ownerHit;
+                            NavMeshPath path = new NavMeshPath();
+                            bool reachable = NavMesh.SamplePosition(AutoGuideStatus.Current.Owner.transform.position, out ownerHit, 3f, NavMesh.AllAreas)
+                                && NavMesh.CalculatePath(ownerHit.position, hit.position, NavMesh.AllAreas, path)
+                                && path.status == NavMeshPathStatus.PathComplete;
+                            if (!reachable)
+                            {
+                                continue;
+                            }
+                        }
                         position = hit.position;
                         break;
                     }
